The HTML layout of a slip cannot be chosen by the caller. BoletoHtml always forces the demonstrativo, the beneficiary address, the instructions, the carteira code and the remittance flag on. GerarBoleto sets no display flags at all, so the same slip looks different depending on which entry point renders it. Callers should be able to pick the layout, either for a whole batch or for a single slip. Existing calls must keep rendering exactly as they do today, so that a layout can be turned on without disturbing current users.

Today there are two paths that turn a mapped slip into embedded HTML, and they disagree. BoletoHtml builds a BoletoBancario, gives it a Banco and then sets five flags to fixed values: ExibirDemonstrativo, MostrarEnderecoBeneficiario, OcultarInstrucoes, MostrarCodigoCarteira and GerarArquivoRemessa. GerarBoleto's render loop builds a bare BoletoBancario, hands it the boleto and calls MontaHtmlEmbedded, so whatever the library chooses by default applies. A comment in that loop already says as much: "Unlike BoletoHtml, no Banco or display flags are set on this instance, so the library's defaults apply."

So the layout depends on which method produced the slip, and neither method lets a caller decide. Someone who wants the batch slips to match the single-slip rendering has no way to get it. Someone who wants the instructions hidden, which means OcultarInstrucoes set to true, cannot get that either, because BoletoHtml hardcodes false.

I want the layout to be data the caller passes. The natural shape is a small options type that carries those five flags. Its defaults will match what BoletoHtml sets today: true, true, false, true, true. Then `new OpcoesHtmlBoleto()` describes the current single-slip layout exactly, and BoletoHtml can keep producing identical HTML by using a fresh instance when nothing else is given.

Then there is where the options come from. For a batch, a caller may want one layout for everything, or a different layout for one particular slip. I will accept a batch-wide value as a new last parameter on GerarBoleto. Each DadosBoleto gets an OpcoesHtml property, and a slip's own value wins over the batch value. When both are null, no flag is touched at all. That keeps GerarBoleto on the library's defaults, which is exactly what it does now. I do not want to invent concrete default values for GerarBoleto, because I do not want to pin down what the library's defaults are. "Null means don't touch" keeps that path unchanged without knowing them.

Adding a parameter to GerarBoleto would break existing call sites. So the four-parameter signature stays and forwards to the new five-parameter one with null. That means one overload delegating to another, but it exists only so the new layout parameter doesn't break callers. With exactly one five-argument overload, passing a literal null is not ambiguous.

For BoletoHtml I am not adding an overload. The slip already travels as a DadosBoleto, so its OpcoesHtml is the natural carrier. The method uses `dadosBoleto.OpcoesHtml ?? new OpcoesHtmlBoleto()`. A slip with no options keeps today's five values. A slip with options gets exactly those. If I added an explicit parameter as well, I would need a precedence rule between the argument and the slip's own field, for no real gain.

Both paths should apply flags the same way, so I will pull that into one private helper that takes the BoletoBancario and the options. It returns early on null and otherwise copies the five flags. BoletoHtml keeps setting Banco itself before calling the helper. GerarBoleto keeps not setting Banco. I am only moving the layout decision, not the bank handling. The helper deliberately takes the renderer rather than building one, so I never have to name the library's bank interface type.

The render loop in GerarBoleto iterates the library Boletos collection, but the per-slip options live on the input DadosBoleto. The library boletos were added in the same order as dadosBoletos, one per input. So a running index into dadosBoletos, kept beside the existing foreach, lines each rendered slip up with its input. That is simpler than threading the options through Map or the library object. Map stays untouched, because the layout has nothing to do with building or validating the slip.

Example one: an existing caller calls GerarBoleto with four arguments and two slips whose OpcoesHtml is null. Today each slip is rendered by a bare BoletoBancario. After the change, opcoesBoleto is null ?? null, which is null. The helper returns immediately, and the renderer is just as bare as before, so the HTML is the same. The same caller's BoletoHtml call today sets true/true/false/true/true. Afterwards it sets the five values of a fresh options instance, which are true/true/false/true/true, in the same place before Boleto is assigned.

Example two: a caller passes batch options with ExibirDemonstrativo true and OcultarInstrucoes true. The second slip carries its own options with OcultarInstrucoes false. The first slip renders with the demonstrativo and without instructions. The second renders with its own values, so its instructions are shown. The batch value does not leak into it, because the choice is a whole-object fallback, not a per-flag merge. I think the whole-object rule is easier to reason about, and the property documentation says so plainly.

Edge cases. A null opcoesHtml argument is the compatibility path described above. Flags still go onto the renderer before Boleto is assigned, as BoletoHtml does today, so assignment order does not change. The output DadosBoletos still carries only Beneficiario and Html. I am not echoing OpcoesHtml back, and the existing doc on GerarBoleto about "no other input field" stays true. The remittance is still written before any HTML, and nothing about the stream or ArquivoRemessa changes. GerarArquivoRemessa stays in the options because BoletoHtml sets it today. Dropping it would change that output.

Several comments become false and need rewriting. The file header says nothing about layout and should mention where it comes from. The GerarBoleto loop comment about library defaults only holds when no options are given. The BoletoHtml summary speaks of "the flags below", which no longer exist in that method. The DadosBoleto summary lists what GerarBoleto fills and should also explain the new OpcoesHtml input.

Tests should pin down a few things. BoletoHtml on a slip without OpcoesHtml produces the same HTML as before. The four-argument GerarBoleto produces the same HTML as before. A slip-level OpcoesHtml overrides the batch value in GerarBoleto. A slip in the same batch without its own options falls back to the batch value. One comparison is also worth having: BoletoHtml with `new OpcoesHtmlBoleto()` and GerarBoleto with the same batch options should now give the same HTML for one slip, apart from the Banco assignment that only BoletoHtml makes.

@@ -5,7 +5,10 @@
  * whole batch to one remittance stream, while BoletoHtml renders a single slip on its own. Every
  * entry point resolves the bank with Banco.Instancia from the beneficiary's
  * CodigoBancoCorrespondente, then attaches and formats the beneficiary before using it.
- * ResultadoBoleto returns the remittance stream together with the HTML of each slip.
+ * ResultadoBoleto returns the remittance stream together with the HTML of each slip. The HTML
+ * layout comes from OpcoesHtmlBoleto: a slip's own OpcoesHtml first, then the batch options given
+ * to GerarBoleto. When neither is set, GerarBoleto leaves the library's defaults in place and
+ * BoletoHtml uses a default OpcoesHtmlBoleto.
  */
 using BoletoNetCore;
 using System;
@@ -17,11 +20,22 @@
     public class Boleto
     {
         /// <summary>
+        /// Same as the overload below with no batch layout: each slip is rendered with its own
+        /// OpcoesHtml when it has one, and with the library's defaults otherwise.
+        /// </summary>
+        public static ResultadoBoleto GerarBoleto(Beneficiario beneficiario, List<DadosBoleto> dadosBoletos, TipoArquivo tipoArquivoRemessa, int arquivoInt)
+        {
+            return GerarBoleto(beneficiario, dadosBoletos, tipoArquivoRemessa, arquivoInt, null);
+        }
+
+        /// <summary>
         /// Maps each input into a library boleto, writes all of them into a single remittance
         /// stream, then renders each one to HTML. The returned DadosBoletos holds only Beneficiario
         /// and Html per slip, in input order. No other input field is copied back.
-        /// </summary>
-        public static ResultadoBoleto GerarBoleto(Beneficiario beneficiario, List<DadosBoleto> dadosBoletos, TipoArquivo tipoArquivoRemessa, int arquivoInt)
+        /// The layout of each slip comes from its own OpcoesHtml, or else from opcoesHtml. When
+        /// both are null, no display flag is set and the library's defaults apply.
+        /// </summary>
+        public static ResultadoBoleto GerarBoleto(Beneficiario beneficiario, List<DadosBoleto> dadosBoletos, TipoArquivo tipoArquivoRemessa, int arquivoInt, OpcoesHtmlBoleto opcoesHtml)
         {
             var resultadoBoleto = new ResultadoBoleto();
 
@@ -50,11 +64,19 @@
             resultadoBoleto.Remessa = ms;
 
             resultadoBoleto.DadosBoletos = new List<DadosBoleto>();
+            // The library boletos were added one per input and in input order, so the index lines
+            // each rendered slip up with its DadosBoleto.
+            var indice = 0;
             foreach (var boleto in boletos)
             {
-                // Unlike BoletoHtml, no Banco or display flags are set on this instance, so the
-                // library's defaults apply.
+                // Unlike BoletoHtml, no Banco is set on this instance. The layout is the slip's own
+                // OpcoesHtml, else the batch opcoesHtml; when both are null no display flag is
+                // touched and the library's defaults apply.
+                var opcoesBoleto = dadosBoletos[indice].OpcoesHtml ?? opcoesHtml;
+                indice++;
+
                 BoletoBancario boletoBancario = new BoletoBancario();
+                AplicarOpcoesHtml(boletoBancario, opcoesBoleto);
                 boletoBancario.Boleto = boleto;
 
                 var htmlEmbedded = boletoBancario.MontaHtmlEmbedded();
@@ -88,8 +110,9 @@
 
         /// <summary>
         /// Renders one slip to HTML without producing a remittance. Its bank is resolved from the
-        /// slip's own Beneficiario, and the flags below switch on the demonstrativo, the
-        /// beneficiary address, the instructions and the carteira code.
+        /// slip's own Beneficiario. The layout is the slip's OpcoesHtml. Without one, a default
+        /// OpcoesHtmlBoleto is used, which switches on the demonstrativo, the beneficiary address,
+        /// the instructions and the carteira code.
         /// </summary>
         public static String BoletoHtml(DadosBoleto dadosBoleto)
         {
@@ -98,16 +121,30 @@
             BoletoBancario boletoBancario = new BoletoBancario();
             boletoBancario.Banco = Banco.Instancia(dadosBoleto.Beneficiario.ContaBancaria.CodigoBancoCorrespondente);
 
-            boletoBancario.ExibirDemonstrativo = true;
-            boletoBancario.MostrarEnderecoBeneficiario = true;
-            boletoBancario.OcultarInstrucoes = false;
-            boletoBancario.MostrarCodigoCarteira = true;
-            boletoBancario.GerarArquivoRemessa = true;
+            AplicarOpcoesHtml(boletoBancario, dadosBoleto.OpcoesHtml ?? new OpcoesHtmlBoleto());
 
             boletoBancario.Boleto = boleto;
 
             var htmlEmbedded = boletoBancario.MontaHtmlEmbedded();
             return htmlEmbedded;
+        }
+
+        /// <summary>
+        /// Copies the layout flags of opcoesHtml onto the renderer. A null opcoesHtml leaves every
+        /// flag untouched, so the library's defaults apply.
+        /// </summary>
+        private static void AplicarOpcoesHtml(BoletoBancario boletoBancario, OpcoesHtmlBoleto opcoesHtml)
+        {
+            if (opcoesHtml == null)
+            {
+                return;
+            }
+
+            boletoBancario.ExibirDemonstrativo = opcoesHtml.ExibirDemonstrativo;
+            boletoBancario.MostrarEnderecoBeneficiario = opcoesHtml.MostrarEnderecoBeneficiario;
+            boletoBancario.OcultarInstrucoes = opcoesHtml.OcultarInstrucoes;
+            boletoBancario.MostrarCodigoCarteira = opcoesHtml.MostrarCodigoCarteira;
+            boletoBancario.GerarArquivoRemessa = opcoesHtml.GerarArquivoRemessa;
         }
 
         /// <summary>
@@ -182,6 +219,7 @@
     /// <summary>
     /// Serves both as Map's input and as GerarBoleto's output, where only Beneficiario and Html are
     /// filled. CodigoBanco is not read here; the bank always comes from Beneficiario.ContaBancaria.
+    /// OpcoesHtml is only read when rendering; Map ignores it.
     /// </summary>
     public class DadosBoleto
     {
@@ -212,6 +250,13 @@
         public string Html { get; set; }
 
         public string Mensagem { get; set; }
+
+        /// <summary>
+        /// Layout of this slip's HTML. When set, it replaces the batch options of GerarBoleto as a
+        /// whole, with no per-flag merge. When null, GerarBoleto falls back to its batch options
+        /// and BoletoHtml to a default OpcoesHtmlBoleto.
+        /// </summary>
+        public OpcoesHtmlBoleto OpcoesHtml { get; set; }
     }
 
     public class ResultadoBoleto
@@ -223,4 +268,36 @@
         public MemoryStream Remessa { get; set; }
         public List<DadosBoleto> DadosBoletos { get; set; }
     }
+
+    /// <summary>
+    /// Layout flags applied to the renderer before a slip is turned into HTML. The defaults
+    /// reproduce the layout BoletoHtml has always used.
+    /// </summary>
+    public class OpcoesHtmlBoleto
+    {
+        /// <summary>
+        /// Shows the demonstrativo section.
+        /// </summary>
+        public bool ExibirDemonstrativo { get; set; } = true;
+
+        /// <summary>
+        /// Prints the beneficiary address on the slip.
+        /// </summary>
+        public bool MostrarEnderecoBeneficiario { get; set; } = true;
+
+        /// <summary>
+        /// Hides the cashier instructions built by Map from the fine, discount and message.
+        /// </summary>
+        public bool OcultarInstrucoes { get; set; } = false;
+
+        /// <summary>
+        /// Prints the carteira code on the slip.
+        /// </summary>
+        public bool MostrarCodigoCarteira { get; set; } = true;
+
+        /// <summary>
+        /// Passed to the renderer's GerarArquivoRemessa flag; it does not write a remittance file.
+        /// </summary>
+        public bool GerarArquivoRemessa { get; set; } = true;
+    }
 }
